The five tabular view request handlers pick values out of the client's request by bare position numbers, and each checks the request length against another bare number. The same object type and view type sit at different positions in the list and detail requests, and the update request has seventeen values read out of order. Only comments guard against a mix-up, and a wrong number would silently store or fetch the wrong thing. Please make each request's layout readable and checkable in one place, with the required length following from it. What clients send and get back must stay exactly the same.

The weakness is in how the tabular view handlers read what the client sends. Every value comes from a call like cbRequest.GetRequestParam(9), where the position is a literal, and the meaning of that position exists only because the result lands in a local variable with a telling name. Nothing in the code states the layout of a request as a whole, so to learn it I have to rebuild it from the reading lines.

The update handler shows this best. It reads seventeen slots, 0 through 16, but not in wire order: the column definition comes from slot 2 before the group order comes from slot 1, and the column width comes from slot 9 before the search criteria come from slot 8. A comment has to warn the reader that this is deliberate. When code needs that sort of warning, the numbers are carrying more than they should.

The risk is real because mistakes here are quiet. Column definition and group order are both integers with the same -1 fallback, so swapping 1 and 2 compiles and runs, and hands the wrong values on to the update. The four modify and duplicate flags in slots 10 to 13 are all booleans read through the same overload, with the same exposure. The compiler cannot help as long as all it sees is an integer literal.

The handlers also disagree with one another, correctly but confusingly. The list request has the object type in slot 0 and the view type in slot 1, while the detail request has the view id in slot 0 and pushes those two to slots 1 and 2. Someone copying a reading line from one handler to the other gets a plausible value of the right type in the wrong variable.

The length checks have the same problem. Each handler compares cbRequest.Count with a literal: 17, 1, 4, 2 and 4. Each figure is one more than the highest slot read further down, but nothing ties the two together. If a slot were ever read past the end without raising the check, the request would get through the guard and fail in a less helpful place.

I want each of the five requests to have its layout written down once, in wire order, with the required length derived from the last mandatory slot. A private static class per request, holding integer constants, does this. The handlers then ask for TabularViewUpdateSlots.GroupOrder rather than 1, and compare the count with TabularViewUpdateSlots.MinCount, which is defined as Flag + 1.

I considered enums, which look natural for a set of positions, but GetRequestParam is called with integers today, so each of the twenty-eight reads would need a cast. Constants are replaced by their values at compile time and fit the calls as they stand. I also considered one shared set of names for all handlers, and the list and detail requests rule that out: ObjectType would have to be 0 in one and 1 in the other. Separate classes make the difference explicit.

Another route is a typed object per request that parses everything and is handed to the worker. That is heavier than the problem deserves. The update handler passes its locals straight to TabularViewUpdate, one of them by ref so the view id can come back, and an object in between would mean more code without making the positions any clearer. The locals and the argument list can stay as they are.

I keep the order of the reads too. In the update handler the locals follow the order of the arguments passed on afterwards, which is a sensible reason for the column definition to come before the group order. Once the slots are named, the reading order no longer matters to a reader, so there is nothing to gain by shuffling lines. The warning comment can shrink to say just that.

Taking an update request where slot 1 holds "3" and slot 2 holds "12", the present lines give groupOrder 3 and columndefinition 12. With the names, GroupOrder is 1 and ColumnDefinition is 2, so the same two values land in the same two variables. If that request is one value short, with a count of 16, the present check 16 < 17 is true and the handler answers "Invalid number of request parameters."; MinCount is 16 + 1, so the result is the same text and the same early return.

For a pair that differs between handlers, take four slots that start with "5", "1". The list handler makes that object type 5 and view type 1, while the detail handler makes it view 5 and object type 1. Both readings stay as they are, because each handler uses its own layout class. The fallbacks stay as well: -1 for unparsable integers, 0 for the resolution in the column width request, and false where a boolean default is passed explicitly.

One trap deserves a comment beside the constants. Because these numbers are the protocol, tidying them into alphabetical order or inserting a slot in the middle would break clients that are already in use. A later optional slot also must not raise MinCount, or requests that are valid today would be refused. I therefore describe MinCount as one past the last slot a request must carry, not as the total number of slots.

From the outside nothing moves. The server translator calls all five handlers with the logged-in user, the request and the response by ref, and those signatures remain untouched. The new classes are private and nested, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that no other part already uses one of the new names; they are specific enough that a clash is unlikely.

A test should pin the wire layout rather than the constants themselves, since comparing a constant with its own value proves little. For the update I would fill each integer and string slot with a distinct value and check which argument receives it, with particular care for the pairs 1 and 2 and 8 and 9. For each handler, a request one value short should give the existing error text, and one of exactly the required length should pass the check. Sending the same four values to the list and detail handlers would confirm that the two layouts stay distinct.

@@ -20,6 +20,73 @@
 
         #endregion
 
+		#region request layouts
+
+		// Slot positions of the tabular view requests, listed in the order the client sends them.
+		// The values are part of the protocol, so existing slots must never be renumbered.
+		// MinCount is one past the last slot a request must carry; an optional slot added later
+		// must not raise it.
+
+		/// <summary>Request slots of Set_TabularViewUpdate.</summary>
+		private static class TabularViewUpdateSlots
+		{
+			internal const int TabularView = 0;
+			internal const int GroupOrder = 1;
+			internal const int ColumnDefinition = 2;
+			internal const int ViewName = 3;
+			internal const int ViewCriteria = 4;
+			internal const int IsPublic = 5;
+			internal const int Layout = 6;
+			internal const int DisplayName = 7;
+			internal const int SearchCriteria = 8;
+			internal const int ColumnWidth = 9;
+			internal const int DuplicateBlock = 10;
+			internal const int ModifyViewCriteria = 11;
+			internal const int ModifyColumnName = 12;
+			internal const int ModifyColumnOrder = 13;
+			internal const int ColumnNameIndex = 14;
+			internal const int ColumnName = 15;
+			internal const int Flag = 16;
+			internal const int MinCount = Flag + 1;
+		}
+
+		/// <summary>Request slots of Set_TabularViewDelete.</summary>
+		private static class TabularViewDeleteSlots
+		{
+			internal const int TabularView = 0;
+			internal const int MinCount = TabularView + 1;
+		}
+
+		/// <summary>Request slots of Get_TabularViews.</summary>
+		private static class TabularViewListSlots
+		{
+			internal const int ObjectType = 0;
+			internal const int ViewType = 1;
+			internal const int Public = 2;
+			internal const int All = 3;
+			internal const int MinCount = All + 1;
+		}
+
+		/// <summary>Request slots of Get_TabularViewColWidthDefaults.</summary>
+		private static class TabularViewColWidthSlots
+		{
+			internal const int Fields = 0;
+			internal const int Resolution = 1;
+			internal const int MinCount = Resolution + 1;
+		}
+
+		/// <summary>Request slots of Get_TabularViewDetail.</summary>
+		private static class TabularViewDetailSlots
+		{
+			internal const int TabularView = 0;
+			internal const int ObjectType = 1;
+			internal const int ViewType = 2;
+			internal const int ViewSize = 3;
+			internal const int MinCount = ViewSize + 1;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// CB specific  SET
 		/// Updates a tabular view and returns its id.
@@ -30,37 +97,36 @@
 		[RequestResponseAttribute("set")]
 		internal void Set_TabularViewUpdate(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
 		{
-			// The handler reads request slots 0 through 16, so fewer than 17 would index past the
-			// request; the check returns early with an error and no response parameters.
-			if (cbRequest.Count < 17)
+			// A shorter request would be indexed past its end below; the check returns early with
+			// an error and no response parameters.
+			if (cbRequest.Count < TabularViewUpdateSlots.MinCount)
 			{
 				cbResponse.ErrorText = "Invalid number of request parameters.";
 				return;
 			}
 
-			// Slot order on the wire is not the declaration order here: slot 1 is the group order
-			// and slot 2 the column definition, and slot 9 is read before slot 8. Keep these
-			// indexes matched to what the client sends.
-			int tabularview = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(0), -1);
-			int columndefinition = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(2), -1);
-			int groupOrder = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(1), -1);
-			string viewName = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(3));
-			string viewCriteria = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(4));
+			// Read in the order the values are passed on; the order on the wire is given by
+			// TabularViewUpdateSlots.
+			int tabularview = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewUpdateSlots.TabularView), -1);
+			int columndefinition = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewUpdateSlots.ColumnDefinition), -1);
+			int groupOrder = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewUpdateSlots.GroupOrder), -1);
+			string viewName = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(TabularViewUpdateSlots.ViewName));
+			string viewCriteria = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(TabularViewUpdateSlots.ViewCriteria));
 			// Unparsable or missing integers fall back to -1 and the explicit-default booleans to
 			// false.
-			bool isPublic = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(5), false);
-			string layout = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(6));
-			string displayName = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(7));
-			int iColumnWidth = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(9), -1);
-			string searchCriteria = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(8));
+			bool isPublic = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(TabularViewUpdateSlots.IsPublic), false);
+			string layout = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(TabularViewUpdateSlots.Layout));
+			string displayName = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(TabularViewUpdateSlots.DisplayName));
+			int iColumnWidth = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewUpdateSlots.ColumnWidth), -1);
+			string searchCriteria = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(TabularViewUpdateSlots.SearchCriteria));
 			// These four flags use the overload with no explicit default.
-			bool duplicateBlock = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(10));
-			bool modifyViewCriteria = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(11));
-			bool modifyColumnName = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(12));
-			bool modifyColumnOrder = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(13));
-			int columnNameIndex = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(14), -1);
-			string columnName = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(15));
-			int flag = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(16), -1);
+			bool duplicateBlock = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(TabularViewUpdateSlots.DuplicateBlock));
+			bool modifyViewCriteria = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(TabularViewUpdateSlots.ModifyViewCriteria));
+			bool modifyColumnName = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(TabularViewUpdateSlots.ModifyColumnName));
+			bool modifyColumnOrder = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(TabularViewUpdateSlots.ModifyColumnOrder));
+			int columnNameIndex = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewUpdateSlots.ColumnNameIndex), -1);
+			string columnName = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(TabularViewUpdateSlots.ColumnName));
+			int flag = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewUpdateSlots.Flag), -1);
 
 			try
 			{
@@ -129,15 +195,15 @@
 		[RequestResponseAttribute("set")]
 		internal void Set_TabularViewDelete(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
 		{
-			// Only slot 0, the view id, is read; an unparsable id becomes -1 and is still sent to
+			// Only the view id is read; an unparsable id becomes -1 and is still sent to
 			// the procedure.
-			if (cbRequest.Count < 1)
+			if (cbRequest.Count < TabularViewDeleteSlots.MinCount)
 			{
 				cbResponse.ErrorText = "Invalid number of request parameters.";
 				return;
 			}
 
-			int tabularview = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(0), -1);
+			int tabularview = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewDeleteSlots.TabularView), -1);
 
 			try
 			{
@@ -194,9 +260,7 @@
 		[RequestResponseAttribute("get")]
 		internal string Get_TabularViews(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
 		{
-			// Slots 0 to 3 are read, and slot 0 is the object type while slot 1 is the view type,
-			// the reverse of the parameter order used below.
-			if (cbRequest.Count < 4)
+			if (cbRequest.Count < TabularViewListSlots.MinCount)
 			{
 				cbResponse.ErrorText = "Invalid number of request parameters.";
 				return cbResponse.ErrorText;
@@ -206,10 +270,10 @@
 			// passed by ref.
 			DataSet dsTabularViews = new DataSet("tabularviews");
 
-			int viewtype = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(1), -1);
-			int objecttype = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(0), -1);
-			bool bPublic = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(2), false);
-			bool bAll = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(3), false);
+			int viewtype = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewListSlots.ViewType), -1);
+			int objecttype = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewListSlots.ObjectType), -1);
+			bool bPublic = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(TabularViewListSlots.Public), false);
+			bool bAll = MesaUtilities.MesaUtilsBase.ParseBoolean(cbRequest.GetRequestParam(TabularViewListSlots.All), false);
 
 			try
 			{
@@ -279,9 +343,8 @@
 		[RequestResponseAttribute("get")]
 		internal string Get_TabularViewColWidthDefaults(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
 		{
-			// Slot 0 is the field list and slot 1 the resolution; a missing or unparsable
-			// resolution becomes 0 rather than -1.
-			if (cbRequest.Count < 2)
+			// A missing or unparsable resolution becomes 0 rather than -1.
+			if (cbRequest.Count < TabularViewColWidthSlots.MinCount)
 			{
 				cbResponse.ErrorText = "Invalid number of request parameters.";
 				return cbResponse.ErrorText;
@@ -289,8 +352,8 @@
 
 			DataSet dsDefColWidth = new DataSet("colwithdefaults");
 
-			string fields = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(0));
-			int resolution = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(1), 0);
+			string fields = MesaUtilities.MesaUtilsBase.ParseString(cbRequest.GetRequestParam(TabularViewColWidthSlots.Fields));
+			int resolution = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewColWidthSlots.Resolution), 0);
 
 			try
 			{
@@ -365,16 +428,16 @@
 		[RequestResponseAttribute("get")]
 		internal string Get_TabularViewDetail(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
 		{
-			if (cbRequest.Count < 4)
+			if (cbRequest.Count < TabularViewDetailSlots.MinCount)
 			{
 				cbResponse.ErrorText = "Invalid number of request parameters.";
 				return cbResponse.ErrorText;
 			}
 
-			int tabularview = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(0), -1);
-			int objecttype = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(1), -1);
-			int viewtype = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(2), -1);
-			int viewsize = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(3), -1);
+			int tabularview = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewDetailSlots.TabularView), -1);
+			int objecttype = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewDetailSlots.ObjectType), -1);
+			int viewtype = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewDetailSlots.ViewType), -1);
+			int viewsize = MesaUtilities.MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(TabularViewDetailSlots.ViewSize), -1);
 
 			try
 			{
